Only one table listing can be printed per run. If `--list` is given more than once, each later value silently replaces the earlier one, so `--list A --list B` prints only B. A user who needs several listings must reload and revalidate the model for each one. Every `--list` given should produce its listing, in the order given.

The argument loop keeps a single `string listName`. Each `--list` overwrites it with the next argument. After validation, one `printValidation(model, listName)` runs if the name is not null. Repeating the option is therefore not an error, but it loses every listing except the last. For `--list A --list B`, `listName` ends as "B" and only B is printed. Nothing tells the user that A was dropped. Printing a listing is cheap next to loading and validating the model, so it is wasteful to make the user run the whole program again for each table.

The natural fix is to collect the names into a `List<string>` as the loop meets them, then loop over that list after `Validate` and the optional `ValidateCase`. I considered a comma-separated value for one `--list` instead. It would be a new syntax to explain, and it would clash if a table name could ever contain a comma. Repeating the option fits the existing loop, which already accepts options in any order.

Nothing else about the run changes:
- A single `--list X` still prints exactly X, in the same position after validation.
- With no `--list`, the list is empty, so nothing is printed. This matches the old null check.
- The exit code still comes only from `m_bErrorGenerate`.
- Duplicate names print the listing twice. That is a faithful reading of what was asked, so I leave it alone.
- A trailing `--list` with no value still fails on `args[++i]`, as before.

The change needs a `System.Collections.Generic` import. The header comment says the program prints "one table listing", which becomes false, so I reword it. The usage text only shows option shapes, so it can stay.

A test should check three cases:
- `--list A --list B` calls `printValidation` with A and then B.
- `--list A` alone calls it once.
- No `--list` never calls it.

@@ -2,10 +2,12 @@
  * Runs a model validation from the command line. It loads the model folder named by the first
  * argument, applies any Setting=Value arguments to the model's settings, and reads the --case,
  * --list and --form options. It then builds a Validator whose callbacks all write to the console
- * and validates the model, and optionally one case and one table listing. The exit code is 2 for
- * missing arguments, 1 when the model's error flag is set afterwards, and 0 otherwise.
+ * and validates the model, and optionally one case and one table listing per --list option. The
+ * exit code is 2 for missing arguments, 1 when the model's error flag is set afterwards, and 0
+ * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Belnelia.SupplyChain.PIMS.PimsModelData;
@@ -29,18 +31,18 @@
 
             PimsModel model = new PimsModel(args[0]);
             int nCase = 0;
-            string listName = null;
+            List<string> listNames = new List<string>();
             bool showForm = false;
 
             // Options may come in any order after the folder. --case and --list take the next
             // argument as their value, and anything else is treated as a setting, so a mistyped
-            // flag fails in SetSetting.
+            // flag fails in SetSetting. --list may be repeated to print several listings.
             for (int i = 1; i < args.Length; i++)
             {
                 if (args[i] == "--case")
                     nCase = int.Parse(args[++i], CultureInfo.InvariantCulture);
                 else if (args[i] == "--list")
-                    listName = args[++i];
+                    listNames.Add(args[++i]);
                 else if (args[i] == "--form")
                     showForm = true;
                 else
@@ -62,7 +64,8 @@
             // Case 0, the default, means no case, so only the model itself is validated.
             if (nCase > 0)
                 validator.ValidateCase(model.Tags.Cases(nCase));
-            if (listName != null)
+            // Each --list gives one listing, printed in the order the options came.
+            foreach (string listName in listNames)
                 validator.printValidation(model, listName);
 
             return model.m_bErrorGenerate ? 1 : 0;
